The layer list gets slow when a map holds many layers, worst while a package adds them from a background thread. Every change queues its own full grid rebind and time-range recompute, and every painted cell searches the whole layer list for the query layer. Changes that pile up while the window is busy should cost one update, so CurrentLayerChanged may fire less often during loading, and painting a cell should not depend on the layer count. Changes made on the UI thread must still show immediately. Layers sharing the query layer's name should all be highlighted instead of raising an exception.

Two pieces of work in this window grow with the number of layers, and they feed each other. The list-change handler rebinds the grid, a rebind makes the grid repaint, and the repaint runs the cell formatting handler for each visible cell. When layers arrive one at a time, the window pays for all of that once per layer.

The handler reposts itself through BeginInvoke whenever it is called off the UI thread, one post per event. None of those posts knows about the others. Each one assigns DataSource, calls ResetBindings and, when a layer was added or removed outside operational mode, recomputes the time range. Yet each reads LayerManager.Layers at the moment it runs, not as it was when the event was raised. If the UI thread is busy while several events arrive, the queued calls mostly repeat the same work on the same list.

Suppose a worker adds 200 layers before the UI thread gets to its queue. Under the present lines that is 200 posted calls and so 200 rebinds, each over a list that already holds all 200 layers. With a note that a change is waiting, the first event posts and the other 199 only record themselves, so a single call rebinds once. If the UI thread keeps up with the worker, there is nothing to merge and each event still gets its own pass, which is right because the user then sees the list grow.

The one thing the events carry that matters is whether a layer was added or removed, since only that triggers the time-range recompute. Merging must not lose it. If an addition is followed by a plain reorder, the merged pass has to recompute as well. I therefore accumulate that flag with an or, and never let the latest event overwrite it. The operational-mode check stays where the work runs, so it is evaluated at the same point as now.

Changes raised on the UI thread have to stay synchronous. Moving a layer and then setting the selected position probably relies on the rebind having happened by the time the manager call returns, and the tool dialogs elsewhere in the program remove all layers and then set LayerManager to null, so a deferred pass could meet a null manager. For that reason I do not simply debounce everything with a timer. A UI-thread event runs the pass at once and takes any waiting background change along with it; the call still in the queue then finds nothing to do and returns.

The flags are touched from several threads, so they sit under a small lock. It is held only to read and set two booleans, never while rebinding or posting, so a worker cannot block behind a repaint and an event handler that raises another change cannot deadlock. The pass clears the flags before it starts its work. An event that arrives during a pass therefore queues another one and is not swallowed, and an exception inside the pass does not leave the window believing that work is still waiting.

There is one narrow failure I accept. If BeginInvoke itself throws because the window is going away, the waiting mark stays set and later background events no longer post. The next change on the UI thread clears it, and a window in that state has little left to show, so I do not add recovery code for it.

The second cost is in the cell formatting. With a query layer set, every cell filters the full layer list by name, lets SingleOrDefault run to the end to prove uniqueness, and then calls IndexOf to turn the result back into a row number. All that answers a question about a single row. Take 50 layers and a repaint of 40 cells: that is 2000 name comparisons plus 40 index searches. Comparing only the layer at e.RowIndex with the query layer's name needs 40 comparisons, whatever the length of the list.

Remembering the query layer's row would also be fast, but it would have to be dropped whenever the list is reordered, a layer is renamed or the query layer is set from another place, and missing any of these paints the wrong row orange. The direct comparison keeps no state and so cannot go stale. It rests on row numbers matching positions in the layer list, which the present code assumes too when it compares e.RowIndex with layerIndex.

Indexing by row does need a bound that the search did not. While a background removal waits for its rebind, the grid can still paint a row past the end of the list. With three rows shown and two layers left, row 2 is simply not highlighted today, because no layer has that index; an unchecked index would throw. I compare against the count first, which gives the same unformatted cell.

Duplicate names do change the outcome. With layers named Depth, Roads and Depth and a query layer called Depth, the present lookup throws out of the formatting handler as soon as any cell is painted. The row comparison colours rows 0 and 2. The highlight is matched by name, so marking both is the honest result, and it is better than failing during a paint. With unique names, the same single row gets the same two colours as before.

A test should raise several changes from a worker while the UI thread is held, then let it run and count how often the list is rebound, expecting one. It should mix an addition with a later reorder and check that the time range is still recomputed, and confirm that a change on the UI thread is visible before the call returns. For formatting, the cases are a unique query name, a duplicated one, no query layer, and a row beyond the end of the list. A few comments describe each change as having its own rebind or name the handler that does it, so they have to follow.

@@ -3,7 +3,8 @@
  * through a BindingSource to LayerManager.Layers lists the layers, and each grid or menu action is
  * passed on to the layer manager, the map control or a layer-specific dialog. LayerManager must be
  * assigned before the form loads, because Load subscribes to its LayerListChanged event and hands
- * it to the map control. Each list change rebinds the grid. When a layer is added or removed
+ * it to the map control. List changes rebind the grid, and those raised on other threads while a
+ * rebind is already waiting share that one rebind. When a layer is added or removed
  * outside operational mode, the shared time range in the DateTimeManager singleton is also
  * recomputed. The current grid row decides which context-menu items are enabled and raises
  * CurrentLayerChanged.
@@ -86,7 +87,7 @@
 
         /// <summary>
         /// Read by Load to pick which date-time controller to show. While true,
-        /// layerManager_LayerListChanged skips the time-range recompute.
+        /// applyPendingListChange skips the time-range recompute.
         /// </summary>
         private bool useInOperationalMode = false;
 
@@ -146,20 +147,63 @@
                 this.kryptonDataGridView1.Height += (controller.UncollapsedHeight - 22);
         }
 
+        /// <summary>
+        /// Guards the two flags below, which are set on whatever thread raises the list change.
+        /// </summary>
+        private readonly object listChangeLock = new object();
+
+        /// <summary>
+        /// True from the moment a list change arrives until a pass of applyPendingListChange
+        /// picks it up.
+        /// </summary>
+        private bool listChangePending = false;
+
+        /// <summary>
+        /// True when at least one of the waiting changes added or removed a layer.
+        /// </summary>
+        private bool timeRangePending = false;
+
         private void layerManager_LayerListChanged(object sender, LayerManagerEvent e)
         {
-            // The event can arrive off the UI thread. BeginInvoke reposts the same call to the UI
-            // thread and returns at once, so rebinding happens later and asynchronously.
-            if (this.InvokeRequired)
-                this.BeginInvoke(new MethodInvoker(() =>
-                {
-                    layerManager_LayerListChanged(sender, e);
-                }));
-            else
+            bool alreadyPending;
+            lock (this.listChangeLock)
+            {
+                alreadyPending = this.listChangePending;
+                this.listChangePending = true;
+                this.timeRangePending |= e.LayerAdded || e.LayerRemoved;
+            }
+
+            // On the UI thread the change is applied before returning. Off the UI thread
+            // BeginInvoke returns at once, and only the first waiting change posts a call: the
+            // pass reads the live list, so it covers every change that arrives before it runs.
+            if (!this.InvokeRequired)
+                applyPendingListChange();
+            else if (!alreadyPending)
+                this.BeginInvoke(new MethodInvoker(applyPendingListChange));
+        }
+
+        /// <summary>
+        /// Brings the time range and the grid up to date with all list changes waiting so far.
+        /// </summary>
+        private void applyPendingListChange()
+        {
+            bool hasChange;
+            bool timeRangeChanged;
+            // Cleared before the work starts, so a change arriving meanwhile queues a new pass.
+            lock (this.listChangeLock)
+            {
+                hasChange = this.listChangePending;
+                timeRangeChanged = this.timeRangePending;
+                this.listChangePending = false;
+                this.timeRangePending = false;
+            }
+
+            // A posted call finds nothing to do when a change on the UI thread got here first.
+            if (hasChange)
             {
                 // Only additions and removals recompute the time range. The controller is disabled
                 // first so that it stays disabled when no time-based layer is found.
-                if ((e.LayerAdded || e.LayerRemoved) && !this.useInOperationalMode)
+                if (timeRangeChanged && !this.useInOperationalMode)
                 {
                     this.ucDisplayDateTimeController1.Enabled = false;
 
@@ -212,7 +256,7 @@
                         CalviNor.Utils.DateTimeManager.Instance.MaxDisplayTime = null;
                     }
                 }
-                // Runs for every list change, including in operational mode. ResetBindings(false)
+                // Runs on every pass that has a change, also in operational mode. ResetBindings(false)
                 // tells the grid that item values changed but the schema did not.
                 this.mOHIDLayerBindingSource.DataSource = this.LayerManager.Layers;
                 this.mOHIDLayerBindingSource.ResetBindings(false);
@@ -492,8 +536,8 @@
         /// <param name="desc"></param>
         public void SetDescription(string desc)
         {
-            // Marshals to the UI thread without waiting, the same way
-            // layerManager_LayerListChanged does.
+            // Marshals to the UI thread without waiting. Unlike in layerManager_LayerListChanged,
+            // every call is posted.
             if (this.InvokeRequired)
                 this.BeginInvoke(new MethodInvoker(() =>
                 {
@@ -537,7 +581,7 @@
 
         private void removeLayerToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Nothing is rebound here; the grid is rebound only in layerManager_LayerListChanged.
+            // Nothing is rebound here; the grid is rebound only in applyPendingListChange.
             var layer = this.mOHIDLayerBindingSource.Current as PresistableLayer;
 
             if (layer != null)
@@ -624,22 +668,20 @@
 
         private void kryptonDataGridView1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
-            // Runs for every painted cell and repeats the name lookup each time. Two layers with
-            // the same LayerName as the query layer make SingleOrDefault throw.
+            // Runs for every painted cell, so only this row's own layer is compared with the query
+            // layer. Every layer with the query layer's name is highlighted.
             if (e.ColumnIndex >= 0 && e.RowIndex >= 0)
             {
-                if (this.mapControl1.mapBox.QueryLayer != null)
+                var queryLayer = this.mapControl1.mapBox.QueryLayer;
+                if (queryLayer != null)
                 {
-                    var layer = this.LayerManager.Layers.Where(l => l.Layer.LayerName == this.mapControl1.mapBox.QueryLayer.LayerName).SingleOrDefault();
-                    if (layer != null)
-                    {
-                        int layerIndex =this.LayerManager.Layers.IndexOf(layer);
-
-                        if (e.RowIndex == layerIndex)
-                        {
-                            e.CellStyle.BackColor = System.Drawing.Color.Orange;
-                            e.CellStyle.SelectionBackColor = System.Drawing.Color.OrangeRed;
-                        }
+                    // While a rebind is still waiting, the grid can show more rows than the list
+                    // has layers.
+                    var layers = this.LayerManager.Layers;
+                    if (e.RowIndex < layers.Count && layers[e.RowIndex].Layer.LayerName == queryLayer.LayerName)
+                    {
+                        e.CellStyle.BackColor = System.Drawing.Color.Orange;
+                        e.CellStyle.SelectionBackColor = System.Drawing.Color.OrangeRed;
                     }
                 }
             }
